The default settings of an MS/MS analyzer mix units. Each tolerance is a bare number beside a flag saying whether it means ppm or Da, and one analyzer can use ppm for matching and Da for de novo. Anyone applying these defaults to a spectrum has to remember the flag and do the conversion, and a forgotten flag silently gives an absurdly wide window. The analyzer should be able to state each default tolerance in Da at a given m/z, and to say which peak, if any, matches a theoretical fragment under its defaults. Existing settings must stay as they are.

Each tolerance on MsmsMassAnalyzer is two properties: a double such as MatchToleranceDefault and a bool such as MatchToleranceInPpmDefault. The number means nothing until the flag is read, and nothing on the property says so. The class is good at storing the defaults but offers no way to apply them, so whoever wants to use them on actual peaks has to branch on the flag and scale by m/z first.

The definitions show why this is easy to get wrong. The ftms analyzer has a match tolerance of 20 with the flag set, so ppm, while itms has 0.5 with the flag cleared, so Da. The tof analyzer even mixes units within itself: 40 ppm for matching, but 0.02 Da for de novo and 0.01 Da for deisotoping. Code written and checked against ftms for one tolerance can therefore be wrong for another tolerance of tof, and the compiler has no chance of noticing because everything is a plain double.

The tof numbers also show that the tolerances of a single analyzer cannot be compared without an m/z. At m/z 200 its match tolerance of 40 ppm is 0.008 Da, which is tighter than its 0.01 Da deisotope tolerance; at m/z 1000 it is 0.04 Da, four times as wide. That relation is invisible in the stored values, so I want the class to answer in one unit at a given m/z. I leave the values themselves alone, since whether tof ought to mix units is a question of settings.

The conversion belongs in one private helper, ToDa, which takes the tolerance, its flag and the m/z. When the flag is set it returns tolerance times m/z times 1e-6, and otherwise the tolerance unchanged. Three small public methods, GetMatchToleranceDa, GetDeNovoToleranceDa and GetDeisotopeToleranceDa, pair each number with its own flag. That pairing is the part most easily mistyped, so it should be written once here and not by every consumer.

I considered folding number and flag into a small tolerance type and storing that. It would read well, but the class is Serializable, and replacing the stored doubles and bools would change its serialized fields. The existing properties are public too and have to survive, so both representations would end up side by side. Methods computed from the present properties add no instance state, and the only new field is a constant, so the serialized shape is untouched.

On top of the conversion I want the question people actually ask: which peak matches this fragment. GetMatchWindow gives the lower and upper m/z around a theoretical value, with both limits counted as inside. The theoretical m/z is the reference for ppm, so the window is symmetric and does not depend on which peak is being tested. FindClosestPeak then returns the index of the nearest peak in that window, or -1 if there is none. It expects m/z values sorted ascending, and I state that in its comment because an unsorted array would give a wrong answer quietly.

Since the array is sorted, there is no need to walk the window. Array.BinarySearch either hits the theoretical m/z exactly, which is already the best possible match, or yields the complement of the insertion point. In the second case only the two neighbours of that point can be closest, so I check each against its limit and compare distances if both qualify. Wide Da windows on dense spectra then cost no more than narrow ppm ones.

Take ftms, a theoretical m/z of 500 and peaks at 499.995, 500.004 and 500.02. Today the class only hands out 20 and true; a caller who overlooks the flag gets a window from 480 to 520 and accepts all three. With the new methods the tolerance is 0.01 Da and the window 499.99 to 500.01, and the answer is index 1, because 0.004 is nearer than 0.005. With peaks at only 499.98 and 500.03, ftms returns -1, whereas itms, with its flat 0.5 Da, returns index 0.

The edges need little extra code. An empty array has an insertion point of zero, both neighbour checks fail on bounds, and the result is -1. Peaks equally far on either side resolve to the lower m/z, which I document so the result is deterministic. If several peaks carry exactly the theoretical m/z, any of them may be returned, which is harmless for m/z but worth remembering if someone later wants the most intense one. A null array fails in BinarySearch with the usual argument exception. I do not guard against a negative m/z, which has no meaning here.

Tests should pin the unit handling first: ftms at two m/z values, where the match tolerance must scale, and itms at the same two, where it must not. For tof all three tolerances should be checked at one m/z, since a mix-up between the match flag and either of the other two flags shows up there. Peak lookup needs an exact hit, a match on each side, a tie, a miss on both sides and an empty array; for limits I would test just inside and just outside, because a ppm limit is subject to rounding. Elsewhere in the program analyzers are obtained through FromEnum and FromName, and that code can take up the new methods whenever it suits, as nothing it uses now changes.

@@ -3,11 +3,14 @@
 namespace MsLib.Analyzer
 {
 	/// <summary>
-	/// A mass analyzer of MS/MS spectra with the default settings for matching its spectra.
+	/// A mass analyzer of MS/MS spectra with the default settings for matching its spectra. The default
+	/// tolerances can be evaluated in Da at a given m/z, whichever unit they are stored in.
 	/// </summary>
 	[Serializable]
 	public class MsmsMassAnalyzer
 	{
+		private const double PartsPerMillion = 1e-6;
+
 		public static readonly MsmsMassAnalyzer ftms = new MsmsMassAnalyzer(0, "FTMS", MsmsMassAnalyzerEnum.ftms, 20, true, 10, true, 7, true, 12, true);
 		public static readonly MsmsMassAnalyzer itms = new MsmsMassAnalyzer(1, "ITMS", MsmsMassAnalyzerEnum.itms, 0.5, false, 0.25, false, 0.15, false, 8, false);
 		public static readonly MsmsMassAnalyzer tof = new MsmsMassAnalyzer(2, "TOF", MsmsMassAnalyzerEnum.tof, 40, true, 0.02, false, 0.01, false, 10, true);
@@ -37,12 +40,28 @@
 		public int Index { get; }
 		public string Name { get; }
 		public MsmsMassAnalyzerEnum Type { get; }
+		/// <summary>
+		/// In ppm if MatchToleranceInPpmDefault is set, otherwise in Da. The de novo and deisotope
+		/// tolerances follow the same pattern, each with its own flag.
+		/// </summary>
 		public double MatchToleranceDefault { get; }
 		public bool MatchToleranceInPpmDefault { get; }
 		public double DeNovoToleranceDefault { get; }
 		public bool DeNovoToleranceInPpmDefault { get; }
 		public double DeisotopeToleranceDefault { get; }
 		public bool DeisotopeToleranceInPpmDefault { get; }
+		/// <summary>
+		/// The default match tolerance in Da at the given m/z.
+		/// </summary>
+		public double GetMatchToleranceDa(double mz) => ToDa(MatchToleranceDefault, MatchToleranceInPpmDefault, mz);
+		/// <summary>
+		/// The default de novo tolerance in Da at the given m/z.
+		/// </summary>
+		public double GetDeNovoToleranceDa(double mz) => ToDa(DeNovoToleranceDefault, DeNovoToleranceInPpmDefault, mz);
+		/// <summary>
+		/// The default deisotope tolerance in Da at the given m/z.
+		/// </summary>
+		public double GetDeisotopeToleranceDa(double mz) => ToDa(DeisotopeToleranceDefault, DeisotopeToleranceInPpmDefault, mz);
 		public int TopxDefault { get; }
 		/// <summary>
 		/// Width in Da of the m/z windows in which the top x peaks are kept.
@@ -54,6 +73,43 @@
 		public bool AmmoniaDefault => true;
 		public bool DependentLossesDefault => true;
 		public bool RecalibrationDefault => false;
+
+		/// <summary>
+		/// The lowest and highest m/z that match a fragment of the given theoretical m/z under the
+		/// default match tolerance; both limits belong to the window.
+		/// </summary>
+		public void GetMatchWindow(double theoreticalMz, out double minMz, out double maxMz)
+		{
+			double tolerance = GetMatchToleranceDa(theoreticalMz);
+			minMz = theoreticalMz - tolerance;
+			maxMz = theoreticalMz + tolerance;
+		}
+
+		/// <summary>
+		/// Index of the peak closest to the theoretical m/z within the default match window, or -1 if
+		/// there is none. The m/z values must be sorted in ascending order; of two equally distant
+		/// peaks the one with the lower m/z is taken.
+		/// </summary>
+		public int FindClosestPeak(double[] sortedMzs, double theoreticalMz)
+		{
+			int right = Array.BinarySearch(sortedMzs, theoreticalMz);
+			if (right >= 0)
+			{
+				return right;
+			}
+			right = ~right;
+			int left = right - 1;
+			double minMz;
+			double maxMz;
+			GetMatchWindow(theoreticalMz, out minMz, out maxMz);
+			bool leftMatches = left >= 0 && sortedMzs[left] >= minMz;
+			bool rightMatches = right < sortedMzs.Length && sortedMzs[right] <= maxMz;
+			if (leftMatches && rightMatches)
+			{
+				return theoreticalMz - sortedMzs[left] <= sortedMzs[right] - theoreticalMz ? left : right;
+			}
+			return leftMatches ? left : rightMatches ? right : -1;
+		}
 
 		/// <summary>
 		/// The analyzer for a type reported by a raw file; analyzers without own settings (sector,
@@ -91,6 +147,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A tolerance in Da; one in ppm is taken relative to the given m/z, one in Da does not depend on it.
+		/// </summary>
+		private static double ToDa(double tolerance, bool inPpm, double mz) => inPpm ? tolerance * mz * PartsPerMillion : tolerance;
+
 		public override string ToString() => Name;
 	}
 }
